The login form's code-behind repeats the same "if anyone is subscribed, raise the event with this control and empty arguments" block in every button handler. Pressing Return in the password box also reaches the login logic by pretending to be a button click, building throwaway click arguments just to fit the handler's signature. This makes the control harder to read and to extend with another button. The login guard should live in one place that both the button and the Return key use directly. Raising any button's event should follow one shared pattern. Subscribers, the event arguments they receive and the button-disabling behaviour must stay exactly as they are.

Five click handlers back this control: LoginClick, ClearPasswordClick, RegisterClick, ShowGraphPassClick and HelpClick. Four of them have the same body. Each checks whether its event field is non-null and, if so, invokes it with `this` and `EventArgs.Empty`. LoginClick does the same thing inside a guard that also requires `loginButton.IsEnabled`. It disables the button around the invocation and re-enables it in a `finally`.

The Return key reaches that guard indirectly. `_password_KeyDown` checks for `Key.Return` and then calls `LoginClick(sender, new RoutedEventArgs())`. The comment there explains why the arguments are new: the key event's arguments are not click arguments. That is a workaround. The guarded login logic has no entry point of its own, so the key handler has to pretend to be a click. LoginClick never looks at `sender` or `e`. The fabricated arguments and the password box passed as sender serve no purpose beyond fitting the signature.

I want two simplifications that serve the same goal of one place per piece of logic. First, the guarded login sequence moves into a private `TryLogin()` with no parameters. LoginClick becomes a one-line forward to it, and `_password_KeyDown` calls it directly on Return. Second, a private `Raise(EventHandler handler)` holds the null check and the invocation with `this` and `EventArgs.Empty`. The four simple handlers each become a single `Raise(...)` call, and TryLogin uses `Raise(OnLogin)` inside its try block.

I keep the click handler methods themselves. The XAML markup wires the buttons to them by name, so removing or renaming them would break the generated connection. The public events and the Login and Password properties keep their names and types too. The main window subscribes to all five events and reads and writes both properties, and none of that changes.

I considered folding the login path into Raise as well, passing in the button to disable. The disable-and-restore behaviour is specific to login, though, and the other four buttons stay enabled while their handlers run. A generic helper taking an optional button would hide that difference rather than clarify it. So TryLogin keeps its own `OnLogin != null && loginButton.IsEnabled` check and its try/finally, and only delegates the actual invocation.

That check stays in TryLogin even though Raise checks for null again. The outer check decides whether to touch the button at all. Without it, a click with no subscribers would still flip `IsEnabled` off and back on. That is harmless visually, but it is not today's behaviour. The second null check inside Raise is redundant on this path, which is a small price for one uniform helper.

One subtle point is that Raise receives the delegate by value. The field is read once when the argument is evaluated, not twice as in the present `if (OnX != null) OnX(...)` form. On the UI thread, where these handlers run, nothing can change the subscriber list between those two reads. Observable behaviour is therefore identical, and the single read is simply tidier.

Two examples. First, the user clicks the login button while the main window's `LoginPasswordSet` is subscribed and the button is enabled. Today LoginClick sees both conditions true, sets `loginButton.IsEnabled` to false, calls the handler with the control as sender and `EventArgs.Empty`, then sets it back to true. With the new lines LoginClick forwards to TryLogin, which evaluates the same condition and disables the button. It calls Raise(OnLogin), which invokes the same handler with the same sender and arguments, and the finally re-enables the button. Second, the user presses Return in the password box while a login handler is already running and the button is disabled. Today the key handler builds a new RoutedEventArgs, LoginClick sees `IsEnabled` false and does nothing. With the new lines the key handler calls TryLogin, which sees `IsEnabled` false and does nothing, with no arguments built.

Comments need care. The comment inside the guard talks about a Return press that "reaches here". It still holds once moved into TryLogin, but I will reword it slightly so it does not imply the key press arrives through LoginClick. The comment in `_password_KeyDown` about creating a new RoutedEventArgs becomes false, so it shrinks to say that Return goes through the same subscriber and enabled checks as a click. The header comment at the top of the file stays accurate: button clicks still raise their events, the login button is still disabled during OnLogin and restored on exceptions, and Return still takes the same path.

For tests, I would want tests that pin down what callers depend on. Each button raises exactly its own event once, with the control as sender and `EventArgs.Empty`. Clicking login with no subscribers leaves `IsEnabled` untouched. During an OnLogin handler, `loginButton.IsEnabled` reads false, and afterwards it reads true even when the handler throws, with the exception still propagating. A Return key press behaves like a click, including being ignored while the button is disabled. A non-Return key press raises nothing. Reset still clears only the password and leaves the login text alone.

@@ -40,15 +40,23 @@
 
         private void LoginClick(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// Shared login path for the button and the Return key.
+        /// </summary>
+        private void TryLogin()
+        {
             // The request is skipped when nobody subscribes or when the button is already
-            // disabled, so a Return press that reaches here during a running login handler does
+            // disabled, so a Return press that arrives during a running login handler does
             // nothing.
             if (OnLogin != null && loginButton.IsEnabled)
             {
                 try
                 {
                     loginButton.IsEnabled = false;
-                    OnLogin(this, EventArgs.Empty);
+                    Raise(OnLogin);
                 }
                 finally
                 {
@@ -61,33 +69,32 @@
 
         private void ClearPasswordClick(object sender, RoutedEventArgs e)
         {
-            if (OnClearPassword != null)
-            {
-                OnClearPassword(this, EventArgs.Empty);
-            }
+            Raise(OnClearPassword);
         }
 
         private void RegisterClick(object sender, RoutedEventArgs e)
         {
-            if (OnRegister != null)
-            {
-                OnRegister(this, EventArgs.Empty);
-            }
+            Raise(OnRegister);
         }
 
         private void ShowGraphPassClick(object sender, RoutedEventArgs e)
         {
-            if (OnShowGraphPass != null)
-            {
-                OnShowGraphPass(this, EventArgs.Empty);
-            }
+            Raise(OnShowGraphPass);
         }
 
         private void HelpClick(object sender, RoutedEventArgs e)
         {
-            if (OnHelp != null)
+            Raise(OnHelp);
+        }
+
+        /// <summary>
+        /// Raises the given event with this control as sender, if anyone subscribes.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                OnHelp(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -103,10 +110,9 @@
         {
             if(e.Key== Key.Return)
             {
-                // Sending Return through LoginClick applies the same subscriber and enabled checks
-                // as a button click; a new RoutedEventArgs is made because the key event's
-                // arguments are not click arguments.
-                LoginClick(sender, new RoutedEventArgs());
+                // Return takes the same login path as a button click, with the same subscriber
+                // and enabled checks.
+                TryLogin();
             }
         }
     }
